The tap-order puzzle only counts as solved when the taps spell out exactly 12345, so it works only with five buttons. With four buttons it can never be solved. With six or more, the extra buttons are never needed. The solved condition should follow the number of buttons configured on the component, so designers can build shorter or longer sequences without touching code.

Each correct tap appends the button's id as a decimal digit: `tappedIds = tappedIds * 10 + buttonToId[hitButton]`. The solve check compares the result against the constant `RES`, which is 12345. Awake hands out ids from 1 upward in the order of `geomeButtons`, so the ids always run from 1 to the array length. The target, though, is fixed at five digits. The header comment repeats that coupling by naming `RES` as the solved condition.

The target can be derived from the same array that defines the ids. After the id loop in Awake, I build the solved value by folding 1 through `geomeButtons.Length` into a number, using the same `* 10 + id` step that Update uses for taps. Update then compares against that field instead of the constant. I could expose the target as a public field instead. That would make designers keep two settings in sync by hand, which is the same fragility the constant has now. Deriving it means the button list is the only thing to configure.

The values:
- Five buttons: both the old and the new code expect 12345, so existing five-button scenes behave the same.
- Four buttons: today the taps reach 1234, which is never equal to 12345. No button has id 5. Tapping button 1 fails `IsCorrectTap` because 1 − 4 isn't 1, and the puzzle resets, so it is unsolvable. With the change, the target is 1234 and the fourth correct tap solves it.
- Six buttons: today the puzzle solves at 12345 and button 6 is never needed. With the change, the target is 123456.

The digit encoding has a real limit. `IsCorrectTap` reads the last id with `tappedIds % 10`, so an id of 10 or more does not fit in one digit. The sequence only works for up to nine buttons; 123456789 still fits in an int. I state that limit in the header comment and next to the computation rather than rework the encoding, which would be a much larger change. With an empty array the target is 0. No button can be hit then, so the check is never reached.

The class-level comment describes the solved condition in terms of `RES`. It has to say that the taps must cover every id from 1 to the number of buttons. The second and reset delays it mentions stay as they are.

The sample scene probably assigns `geomeButtons` after `AddComponent`, and Awake already runs at that point. The ids are built from the array in Awake, so the new target comes from the same array at the same moment and matches the ids whenever they are valid. That ordering should still be checked, but this change does not make it worse.

A test should build the component with four, five and six buttons and tap them in order. It should assert that `SetIsIntroductoryGeomePuzzleSoved` fires only after the last id each time, and that a wrong tap still resets.

@@ -1,8 +1,8 @@
 /*
  * Runs a tap-order puzzle in which each correct tap appends the button's id to tappedIds as a
- * decimal digit. When tappedIds equals RES, the introductory puzzle is marked solved in
- * GameController one second later. A wrong tap starts a half-second pause, after which all
- * progress and button colours are reset.
+ * decimal digit. When tappedIds holds every id from 1 to the number of buttons in order (at most
+ * nine buttons), the introductory puzzle is marked solved in GameController one second later.
+ * A wrong tap starts a half-second pause, after which all progress and button colours are reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,9 @@
 
 public class GeomePuzzleController : MonoBehaviour
 {
-    const int RES = 12345;
+    // Value tappedIds reaches once every button has been tapped in order, e.g. 12345 for five
+    // buttons. Computed in Awake from the length of geomeButtons.
+    private int solvedIds;
 
     public GameObject[] geomeButtons;
     public Color[] geomeButtonChangedColors;
@@ -32,6 +34,13 @@
         {
             buttonToId[button] = i++;
             buttonToAnimator[button] = button.GetComponent<Animator>();
+        }
+        // The solved value is the ids 1..n written as decimal digits. Ids above 9 would not fit
+        // in one digit, so the puzzle supports at most nine buttons.
+        solvedIds = 0;
+        for (var id = 1; id <= geomeButtons.Length; id++)
+        {
+            solvedIds = solvedIds * 10 + id;
         }
     }
     void Start()
@@ -95,7 +104,7 @@
             {
                 AudioController.instance.PlayGeoButtonTappedClip();
                 tappedIds = tappedIds * 10 + buttonToId[hitButton];
-                if (tappedIds == RES)
+                if (tappedIds == solvedIds)
                 {
                     AudioController.instance.PlayNewBestClip();
                     GetComponent<Animator>().SetTrigger("Transition");
